The tests that write a modifier's state and read it back barely check what comes back. In the whole-stack test, the point described as the slope beside the road actually lies on the road's edge, so no slope is ever sampled. The reference result is never checked either, so two equally wrong results would agree. The sculpt restore test looks only at the centre of the dab. Make these tests check that a restored modifier gives the same mesh as the one it was written from, and that its settings survive, so a lost setting is caught.

The whole-stack test builds a land-cover layer, a road and a sculpt stroke, executes them, restores the serialised stack into an empty one and executes that. It then compares heights at four points: (10, 10), (4, 4), (10, 11) and (15, 15). The comment calls (10, 11) the slope beside the road, and that is where the test goes wrong.

The road runs along y = 10 at height 3, and its curve data carries a width of 2. That leaves one unit on each side of the centre line, so y = 11 is exactly the edge. The height there is still the road's own 3, whatever the slope angle is. The slope only begins beyond that, so no point in the list depends on it, and a restored road that loses its slope setting passes unnoticed.

A concrete case shows it. Suppose the road is written with a cut slope of 35 degrees and comes back with 45. Under the present points the comparison is 3 against 3 at (10, 10) and at (10, 11), while (4, 4) and (15, 15) lie outside the slope at either angle, so the test passes. At (10, 12), one unit past the edge, the written road gives about 3.70 if the angle is measured from the horizontal, and the restored one gives 4. Adding that point makes the difference visible.

Sampling the slope is not enough if the angle is left at its default, because a modifier that forgets the setting falls back to the same value. I therefore set CutSlopeAngle to 35 in the setup. I choose an odd value because it is unlikely to be the default, though I have not confirmed what the default is. I also compare the setting itself after the restore, so that a failure says directly which value is gone.

The second weakness is that expected is only ever compared with actual. If the road and the sculpt stroke both did nothing, every one of the four points would be 5 in both results and the loop would be satisfied. I want the reference pinned before anything is restored: 3 at the road's centre and edge, something strictly between road and ground on the slope, above 5 under the dab, and 5 at (15, 15). With a stack whose road does nothing, the first of these then fails with 5 against 3. I also require at least one Water triangle, so that the comparison of counts per class has something to compare.

For the slope I use a range from 3.1 to 4.9 instead of an exact height. The purpose there is to prove that the point really lies on the slope, not to define how the angle is measured. The exact agreement between the written and the restored stack comes from the comparison afterwards. For the dab I similarly ask only for more than 5.1, since this test is about restoring a stroke and not about how strongly a brush lifts.

Naming more points would help but would always leave gaps, so I also compare the whole mesh. HeightAt already copies every vertex float out of the mesh, and I can move that copying into a small helper and let both uses share it. The comparison first checks that the two arrays have equal length, then walks every coordinate and reports the vertex number with both values when they differ by 1e-3 or more. HeightAt keeps its scan, its tolerance and its exception.

An alternative is to walk the 21 by 21 grid and call HeightAt for each position. That scans the array again for every point, takes only the first vertex at each place, and ignores any vertex a modifier may add between the whole-number positions. Comparing the arrays directly avoids all three. It does assume that the same modifiers on the same input emit their vertices in the same order, which is probably true for a deterministic stack but is the thing to check first if this comparison ever fails with plausible heights.

The sculpt test has the same gap on a smaller scale. It restores a fresh SculptModifier from serialised state and looks only at (10, 10), where it expects 6. A stroke whose reach came back too wide would still give 6 at the centre. I add (10, 14), four units away, which must stay at 5, and then compare all vertices with the result of the original stack. With a restored stroke that spreads past four units, the present line passes and the new check at (10, 14) fails. I check that StrokeCount is 1 as well.

In the stack test I add direct checks for the other two modifiers, because the test already looks at the road's name and width but at nothing specific to the layer or the sculpt. The restored layer has to be Water with an area of 36, from its ring of 6 by 6, and the restored sculpt has to hold one stroke. These partly overlap with the mesh comparison, but they point to the modifier at fault where a vertex number would not.

I keep the existing loop over named points even though the full comparison covers the same ground. Its failures name a place that means something to a reader, and keeping it means no present check disappears. Its comment has to change, since (10, 11) becomes the road's edge and (10, 12) takes over as the slope. The comment at the top of the file also needs a sentence on whole meshes being compared, because it describes how results are read back.

Only tests are affected, and no modifier behaves differently. What still has to be confirmed by running them is that the cut slope angle is in fact part of the serialised road state. If it is not, the sharpened test fails, and that is a true finding about the modifier, which should be answered there and not by relaxing the test.

@@ -4,7 +4,8 @@
  * with a hole, road corridors with their slopes and junctions, and a whole stack serialised and
  * restored. A single modifier runs through Process and a Stack through Execute, both taking and
  * returning mesh states. Results are read back as vertex heights with HeightAt or as triangle
- * counts per class.
+ * counts per class. Where a modifier is restored from its serialised state, the whole mesh it
+ * gives is also compared with the original's, vertex by vertex.
  */
 using System.Runtime.InteropServices;
 using syrarix.Core.Geometry;
@@ -26,12 +27,29 @@
         return new MeshDataState(CoreMesh.CreateTerrainGrid(elevations, 21, 21, new float[] { 0, 0, 20, 0, 0, 20, 20, 20 })!);
     }
 
+    // The x, y and z of every vertex in turn, copied out of the state's mesh.
+    private static float[] VerticesOf(MeshDataState state)
+    {
+        var p = new float[state.CoreMesh.VertexCount * 3];
+        Marshal.Copy(state.CoreMesh.VertexPointer, p, 0, p.Length);
+        return p;
+    }
+
+    // Both meshes must have the same number of vertices, in the same order and the same places.
+    private static void AssertSameVertices(MeshDataState expected, MeshDataState actual)
+    {
+        var e = VerticesOf(expected);
+        var a = VerticesOf(actual);
+        Assert.Equal(e.Length, a.Length);
+        for (int i = 0; i < e.Length; i++)
+            Assert.True(Math.Abs(e[i] - a[i]) < 1e-3, $"vertex {i / 3}: expected {e[i]}, got {a[i]}");
+    }
+
     private static float HeightAt(MeshDataState state, double x, double y)
     {
         // All vertex floats are copied out and scanned for a vertex within 1e-3 of (x, y). It
         // throws when there is none, so x and y must be whole numbers from 0 to 20.
-        var p = new float[state.CoreMesh.VertexCount * 3];
-        Marshal.Copy(state.CoreMesh.VertexPointer, p, 0, p.Length);
+        var p = VerticesOf(state);
         for (int i = 0; i < p.Length; i += 3)
             if (Math.Abs(p[i] - x) < 1e-3 && Math.Abs(p[i + 1] - y) < 1e-3) return p[i + 2];
         throw new InvalidOperationException($"no vertex at {x},{y}");
@@ -63,7 +81,13 @@
         var restored = new SculptModifier();
         // The serialised state replays the same stroke on a fresh modifier.
         restored.RestoreState(sculpt.SerializeState());
-        Assert.Equal(6, HeightAt((MeshDataState)restored.Process(input), 10, 10), 3);
+        Assert.Equal(1, restored.StrokeCount);
+        var replayed = (MeshDataState)restored.Process(input);
+        Assert.Equal(6, HeightAt(replayed, 10, 10), 3);
+        // A dab restored with too wide a reach would still give 6 at its centre, but it would
+        // also lift (10, 14), four units away.
+        Assert.Equal(5, HeightAt(replayed, 10, 14), 3);
+        AssertSameVertices(result, replayed);
 
         // Removing the only stroke brings the centre back to the flat height of 5.
         sculpt.Strokes = sculpt.Strokes.RemoveAt(0);
@@ -158,7 +182,10 @@
     {
         var input = Flat();
         var roads = new CorridorModifier();
+        // An angle that is unlikely to be the default, so that losing it changes the slope.
+        roads.CutSlopeAngle.CurrentValue = 35;
         var road = Guid.NewGuid();
+        // Two units wide, so the road's edges are at y = 9 and y = 11 and the slopes lie beyond.
         roads.SetCurve(road, new double[] { 0, 10, 3, 20, 10, 3 }, false, new CorridorCurveData { Name = "Main", Width = 2 });
         var sculpt = new SculptModifier();
         using (var session = sculpt.BeginSession(input))
@@ -171,6 +198,16 @@
         var stack = new Stack { layer, roads, sculpt };
         // The original stack's result is the reference for the restored stack.
         var expected = (MeshDataState)stack.Execute(input);
+        // The reference itself must show every modifier at work, or two results that are wrong in
+        // the same way would agree below. First the road, at its centre and at its edge.
+        Assert.Equal(3, HeightAt(expected, 10, 10), 3);
+        Assert.Equal(3, HeightAt(expected, 10, 11), 3);
+        // One unit past the edge the slope is above the road and still below the ground at 5.
+        Assert.InRange(HeightAt(expected, 10, 12), 3.1f, 4.9f);
+        // The dab raises the ground, and (15, 15) is out of reach of road and dab.
+        Assert.True(HeightAt(expected, 4, 4) > 5.1);
+        Assert.Equal(5, HeightAt(expected, 15, 15), 3);
+        Assert.True(((LandCoverMeshState)expected).TriangleCountByClass[LandCoverClass.Water] > 0);
 
         var read = new Stack();
         // Restoring into an empty stack rebuilds the same modifiers, in the same order, with their
@@ -181,9 +218,20 @@
         Assert.Equal(("Main", 2.0), (readRoads.GetCurve(road)!.Name, readRoads.GetCurve(road)!.Width!.Value));
         var actual = (MeshDataState)read.Execute(input);
         Assert.Equal(((LandCoverMeshState)expected).TriangleCountByClass, ((LandCoverMeshState)actual).TriangleCountByClass);
-        // The points sample the road (10, 10), the sculpt dab (4, 4), the slope beside the road
-        // (10, 11) and untouched ground (15, 15).
-        foreach (var (x, y) in new[] { (10.0, 10.0), (4.0, 4.0), (10.0, 11.0), (15.0, 15.0) })
+        // The points sample the road (10, 10), the sculpt dab (4, 4), the road's edge (10, 11), the
+        // slope beside it (10, 12) and untouched ground (15, 15).
+        foreach (var (x, y) in new[] { (10.0, 10.0), (4.0, 4.0), (10.0, 11.0), (10.0, 12.0), (15.0, 15.0) })
             Assert.Equal(HeightAt(expected, x, y), HeightAt(actual, x, y), 3);
+        // The rest of the mesh has to agree as well, not only the points named above.
+        AssertSameVertices(expected, actual);
+
+        // Each restored modifier also reports what it was written with, which tells the one at
+        // fault when the meshes differ.
+        Assert.Equal(roads.CutSlopeAngle.CurrentValue, readRoads.CutSlopeAngle.CurrentValue);
+        var readLayer = (LandCoverLayerModifier)read[0];
+        Assert.Equal(LandCoverClass.Water, readLayer.Class);
+        // The layer's only ring is a square from 0 to 6.
+        Assert.Equal(6 * 6, readLayer.Area, 6);
+        Assert.Equal(1, ((SculptModifier)read[2]).StrokeCount);
     }
 }
